The SignalR hub limits are fixed in code today. The client timeout and handshake timeout are both 45 seconds, and the largest message a client may send is 1000 MiB. A site with slow links or very large models has to rebuild the server to change any of these. Operators should be able to set the client timeout, the handshake timeout and the maximum message size in the application configuration, like the other settings. When nothing is configured, the server must behave exactly as it does now. A missing, malformed or non-positive value must not stop the server from starting.

Right now `ConfigureServices` registers SignalR with three hard-coded limits. `MaximumReceiveMessageSize` is the literal product `1024 * 1024 * 1000`. `ClientTimeoutInterval` and `HandshakeTimeout` both come from the private field `connectionTimeoutInSeconds`, which is initialised to 45. The comment above them says these values exist to stop clients dropping while models load. That need depends on the deployment: how big the models are and how slow the network is. Yet the only way to tune it is to change the source and redeploy.

The class already exposes configuration. The constructor stores the injected `IConfiguration` in the static `Configuration` field, and the rest of the program reads its settings from there. Examples include `qopCycleTime`, `WebServiceAddress` and the value-count limits. The runtime constructs `Startup` before it calls `ConfigureServices`, so `Configuration` is already populated when the services are registered. The obvious move is to read the three limits from configuration at the top of `ConfigureServices`, keeping today's numbers as defaults.

I want three separate settings. `SignalRClientTimeoutInSeconds` sets the client timeout. `SignalRHandshakeTimeoutInSeconds` sets the handshake timeout and, when it is absent, falls back to whatever the client timeout resolved to. `SignalRMaximumReceiveMessageSizeInMiB` sets the message size. Because the handshake falls back to the client timeout, the current "both share one value" behaviour survives as the default. An operator who raises only the client timeout also gets a matching handshake window, which is what the existing comment intends. I express the message size in MiB rather than bytes because the current literal is written that way, and a byte count near a billion is easy to mistype in a settings file.

I considered the existing `GetValue<int>` pattern used elsewhere, but it is the wrong tool here. The configuration binder throws when a value cannot be converted, so a stray "abc" would crash startup inside `ConfigureServices`. It would also happily return 0 or a negative number, and `TimeSpan.FromSeconds(0)` would make every client time out at once. So I add a small private static helper, `readPositiveSetting(key, fallback)`. It reads the raw string with `Configuration[key]`, parses it with `int.TryParse`, and returns the parsed value only if it is greater than zero. Otherwise it returns the fallback. A missing key yields null, `TryParse` fails, and the default applies. This matches the task's requirement that bad values never stop the server.

The byte count needs care. Today the product is computed in `int` and comes to 1,048,576,000, which fits. But if someone configures 3000 MiB, the same `int` arithmetic overflows to a negative number. `MaximumReceiveMessageSize` is a nullable `long`, so I keep the resolved size in a `long` field and multiply starting from `1024L`. That makes the whole product `long`, and 3000 MiB becomes 3,145,728,000 bytes instead of wrapping.

The defaults become two private constants, `defaultConnectionTimeoutInSeconds` = 45 and `defaultMaximumReceiveMessageSizeInMiB` = 1000. Three instance fields hold the resolved values, initialised from those constants so they are sensible even before `ConfigureServices` runs. The options lambda captures these fields. It runs after they are assigned, because the reads happen before `services.AddSignalR` is called. `connectionTimeoutInSeconds` keeps its name. It is private, so nothing outside the class depends on it, but keeping it avoids churn.

Two comments become false and must change. The one above `MaximumReceiveMessageSize` explains the literal product, so it now needs to name the default and the setting that overrides it. The one above `HandshakeTimeout` claims both timeouts share one value of 45 seconds, which is now only the default case. I reword it to say both timeouts share 45 seconds only by default, and that `SignalRClientTimeoutInSeconds` and `SignalRHandshakeTimeoutInSeconds` in the configuration override them.

Example one: no SignalR keys in the configuration. All three reads return null and fall back, giving a client timeout of 45 s, a handshake of 45 s and a message limit of 1,048,576,000 bytes. These are identical to the current lines.

Example two: `SignalRClientTimeoutInSeconds` is "120", `SignalRHandshakeTimeoutInSeconds` is "-5" and `SignalRMaximumReceiveMessageSizeInMiB` is "abc". Today these keys are ignored and the limits stay at 45 s, 45 s and 1,048,576,000 bytes. With the new lines, the client timeout becomes 120 s. The handshake value is rejected as non-positive, so it falls back to the resolved client timeout of 120 s. The message size fails to parse and stays at 1,048,576,000 bytes.

A test should pin down several cases:
- An empty configuration gives exactly today's three values.
- A handshake setting given alone overrides only the handshake.
- "0", negative numbers and non-numeric strings each fall back to the default rather than throwing.
- A large MiB value such as 3000 produces the correct positive `long`.

I deliberately leave the keep-alive interval alone. SignalR expects the client timeout to be comfortably above the keep-alive, and its default keep-alive is well below 45 s. Configuring very small timeouts is therefore the operator's responsibility. The hub path and the static file setup stay untouched, because clients depend on them.

@@ -25,21 +25,32 @@
         public static IConfiguration Configuration;
         // This method gets called by the runtime. Use this method to add services to the container.
         // For more information on how to configure your application, visit https://go.microsoft.com/fwlink/?LinkID=398940
-        private int connectionTimeoutInSeconds = 45;
+        // Defaults used when the matching setting is missing, not a number or not positive.
+        private const int defaultConnectionTimeoutInSeconds = 45;
+        private const int defaultMaximumReceiveMessageSizeInMiB = 1000;
+        private int connectionTimeoutInSeconds = defaultConnectionTimeoutInSeconds;
+        private int handshakeTimeoutInSeconds = defaultConnectionTimeoutInSeconds;
+        private long maximumReceiveMessageSizeInBytes = 1024L * 1024 * defaultMaximumReceiveMessageSizeInMiB;
         public void ConfigureServices(IServiceCollection services)
         {
+            connectionTimeoutInSeconds = readPositiveSetting("SignalRClientTimeoutInSeconds", defaultConnectionTimeoutInSeconds);
+            // The handshake follows the client timeout unless it is configured on its own.
+            handshakeTimeoutInSeconds = readPositiveSetting("SignalRHandshakeTimeoutInSeconds", connectionTimeoutInSeconds);
+            // Computed as long so large configured sizes do not overflow int.
+            maximumReceiveMessageSizeInBytes = 1024L * 1024 * readPositiveSetting("SignalRMaximumReceiveMessageSizeInMiB", defaultMaximumReceiveMessageSizeInMiB);
             services.AddSignalR(options =>
             {
-                // 1024 * 1024 * 1000 bytes is about 1000 MiB, so a single hub message may be close
-                // to a gigabyte before SignalR rejects it.
-                options.MaximumReceiveMessageSize = 1024 * 1024 * 1000;
+                // Defaults to 1000 MiB (about a gigabyte) per hub message before SignalR rejects it;
+                // SignalRMaximumReceiveMessageSizeInMiB in the configuration overrides it.
+                options.MaximumReceiveMessageSize = maximumReceiveMessageSizeInBytes;
                 options.EnableDetailedErrors = true;
                 
                 //these two prevent random disconnecting of clients while loading models (shorter flag doesn't work)
                 options.ClientTimeoutInterval = TimeSpan.FromSeconds(connectionTimeoutInSeconds);
-                // Both timeouts share one value, 45 seconds, so a client has the same window to
-                // finish the handshake as to go silent later.
-                options.HandshakeTimeout = TimeSpan.FromSeconds(connectionTimeoutInSeconds);
+                // By default both timeouts share one value, 45 seconds, so a client has the same
+                // window to finish the handshake as to go silent later. SignalRClientTimeoutInSeconds
+                // and SignalRHandshakeTimeoutInSeconds in the configuration override them.
+                options.HandshakeTimeout = TimeSpan.FromSeconds(handshakeTimeoutInSeconds);
 
             }).AddMessagePackProtocol();
             
@@ -52,6 +63,19 @@
         public static IConfiguration getConfiguration()
         {
             return Configuration;
+        }
+        /// <summary>
+        /// Reads a positive whole number from the configuration; a missing, malformed, zero or
+        /// negative value yields the fallback instead of failing startup.
+        /// </summary>
+        private static int readPositiveSetting(string key, int fallback)
+        {
+            string raw = Configuration[key];
+            if (int.TryParse(raw, out int value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
         }
         //// This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
